When a gold nugget is set up wrongly, the failure says nothing about which nugget it was. If its label Text is not wired, or its look container has fewer than the five looks that the random roll expects, the code fails deep inside Unity with no nugget name or pinyin attached. Detaching from a starting parent that is gone happens silently. There is also no way to follow a nugget through sway, basket and destroy while tuning the hook game. Errors should name the nugget and say what is wrong, and an opt-in trace should be available.

SetIDName stores the pinyin, writes it into m_ShowText, rolls `Random.Range(0, 5)` and then reaches through `transform.GetChild(0).GetChild(...)` to hide look 0 and show the rolled look. Nothing checks that m_ShowText is assigned, that the nugget has a first child, or that this child has as many children as the roll can reach. A prefab with three looks works three times out of five by luck. Otherwise it throws a bounds exception from inside Unity. The exception does not say which nugget failed, what pinyin it had, or how many looks it has against how many it needs. One caller builds the label by hand with `Build.Text` and assigns it to m_ShowText. Any nugget built another way that skips that step dies with a bare null reference.

DoGoBasket reassigns `transform.parent = m_StarTrans`, the parent cached in Awake. If that parent has since been destroyed, or the nugget had no parent to begin with, the nugget silently lands at the scene root. It then tweens toward (-4.5, 4, 0) in world space. That probably still looks right, but it hides a setup problem. DoSway and the basket sequence leave no trace at all. When the hook logic in MJK_Zhuagou compares `gold.m_IDName` with the target and picks sway or basket, nothing in the console shows which branch ran for which nugget.

I want the error paths to name the nugget and give the numbers. I want routine events to be logged only on request. I add a private `LogTag` property that builds a prefix from the GameObject name and m_IDName, so every message reads the same way. I also add a `public static bool LogEvents`, false by default, that gates the ordinary trace messages. I make it static on purpose. A serialized instance field would become part of every prefab's saved data. A static can be flipped from anywhere, such as a debug menu or a test, and costs nothing when it is off.

I do not guard the faulty paths so that they return early. That would change behaviour: a nugget with a missing label would silently show nothing instead of failing. The logs come just before the original lines, which run unchanged and throw as they do today. The exception keeps its stack trace, and the error line just above it in the console explains it. Every message passes `this` as the context, so clicking it in the editor selects the faulty nugget.

In SetIDName I check m_ShowText for null after m_IDName is set, so the tag already carries the pinyin. Before touching the looks I compute the number of looks as `transform.GetChild(0).childCount` when the nugget has any child, and 0 otherwise. I log an error when that number is at most the rolled index. Checking `transform.childCount` first matters, because calling GetChild(0) on a childless nugget would itself throw before my log. The existing comment about the roll range and child 0 stays true, since those lines do not move.

Take a nugget named "Gold(Clone)" with id "ba" whose container holds three looks, and a roll of 4. Today the hide of look 0 succeeds and `GetChild(4)` throws with no context. After the change the console first shows "[MJK_Gold Gold(Clone) 'ba'] rolled look 4 but the look container has 3 children (5 expected).", and then the same exception. With a roll of 2 nothing is logged unless LogEvents is on. In that case it prints "... set with look 2".

In DoGoBasket I warn when m_StarTrans is null by Unity's comparison, which covers both a missing parent and a destroyed one. When tracing is on, I log the position the nugget leaves from. Inside the final callback I log just before Destroy, while `name` is still valid. DoSway gets a traced line with its id and position at the top, before the sequence is built, so the recorded position is the one the sway returns to.

LogTag tolerates a null m_IDName, because string concatenation turns null into an empty string. A nugget that sways before SetIDName still logs cleanly. A test should set the looks up with fewer than five children, force the roll, and expect the error log followed by the original exception. It should also check that with LogEvents false, a correctly set up nugget logs nothing through SetIDName, DoSway or DoGoBasket.

@@ -18,6 +18,14 @@
         private Transform m_StarTrans;
         private PolygonCollider2D m_Collider;
 
+        // Set to true to trace set-up, sway and basket events of every nugget in the console.
+        public static bool LogEvents = false;
+
+        private string LogTag
+        {
+            get { return "[MJK_Gold " + name + " '" + m_IDName + "']"; }
+        }
+
         private void Awake()
         {
             // The starting parent is kept so DoGoBasket can detach the nugget from the hook.
@@ -28,11 +36,18 @@
         public void SetIDName(string _name)
         {
             m_IDName = _name;
+            if (m_ShowText == null)
+                Debug.LogError(LogTag + " m_ShowText is not assigned; the label cannot show the pinyin.", this);
             m_ShowText.text = m_IDName;
             
             // Integer Random.Range excludes its upper bound, so _rNum runs from 0 to 4. Child 0 is
             // hidden before the chosen child is shown, so a roll of 0 turns it back on.
             int _rNum= Random.Range(0, 5);
+            int _looks = transform.childCount > 0 ? transform.GetChild(0).childCount : 0;
+            if (_looks <= _rNum)
+                Debug.LogError(LogTag + " rolled look " + _rNum + " but the look container has " + _looks + " children (5 expected).", this);
+            if (LogEvents)
+                Debug.Log(LogTag + " set with look " + _rNum, this);
             transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
             transform.GetChild(0).GetChild(_rNum).gameObject.SetActive(true);
 
@@ -40,6 +55,10 @@
 
         public void DoGoBasket()
         {
+            if (m_StarTrans == null)
+                Debug.LogWarning(LogTag + " has no starting parent to return to; it goes to the scene root.", this);
+            if (LogEvents)
+                Debug.Log(LogTag + " going to basket from " + transform.position, this);
             transform.parent = m_StarTrans;
             // The move and scale start 0.1 s in and last one second, so the destroy at 1.1 s lands
             // as they finish.
@@ -53,11 +72,15 @@
             mySequence.AppendInterval(1);
             mySequence.AppendCallback(() =>
             {
+                if (LogEvents)
+                    Debug.Log(LogTag + " destroyed after basket tween.", this);
                 Destroy(gameObject);
             });
         }
         public void DoSway()
         {
+            if (LogEvents)
+                Debug.Log(LogTag + " swayed at " + transform.position, this);
             Sequence mySequence = DOTween.Sequence();
             // Every step targets the position read when the sequence is built, and the last one
             // is that position, so the nugget ends where it started.
